While a library has unsaved changes, reads can give wrong answers. Files in a directory that was just removed still come back with their old content. Copying a not yet read file over one already read makes everything written since the last save unreadable until the next save. Registering another library keeps the previous library's content and its pending-change block. Content written since the last save should stay readable, removed or overwritten content should never be returned, and a newly registered library should start clean. Reads that need the provider mid-change should still be refused.

The rule I start from is in the header comment: reads check the cache first, a miss goes to the provider, and any read that must reach the provider throws while the pending-change count is above zero. Writes put their new content into the same cache. So between a write and the next save, the cache is doing two jobs. It is an optimisation for content read from the saved library, and it is also the only place from which unsaved content can be read back.

Those two jobs conflict in CopyFile. When the source is in the cache, its content is carried to the target in both forms. When the source is not cached but the target is, the code calls ClearCache so that old target content is not returned. That is a fair way to drop one stale entry from an optimisation, but it also drops the content of every file written since the last save, and the guard then refuses to fetch it again.

A concrete case: docs/a.xml has been read and is cached, CreateFile writes docs/b.xml, and CopyFile copies the never-read docs/c.xml over docs/a.xml. Under the present lines the source misses, the target hits, and the cache is emptied. The count is now 2, so GetStringData for docs/b.xml throws even though the caller supplied that text two calls earlier. With the new lines docs/b.xml returns its text, docs/a.xml is refused because only the provider has its new content, and every other cached file stays available.

RemoveDirectory has the opposite fault. It raises the count and logs, but never touches the cache. If docs/a.xml has been read and docs is then removed, GetStringData for docs/a.xml still finds the old text and returns it. The new lines remember docs as removed, so the same read skips the cache and reaches the guard with a count of 1, which throws. Refusing is the honest answer here, since the content is known to be gone and the provider must not be asked yet.

The third gap is in Register. It releases the earlier provider and builds a new one, but according to the header only SaveLibrary resets the count, and Register does not empty the cache either. The new library therefore inherits both: a moniker that exists in both libraries can return the first one's content, and a pending count from the first blocks misses on the second. The program builds one provider object with one cache and hands it to its server, so a second registration on the same object is probably an ordinary event.

I want to separate the two jobs. The cache will hold only what a read fetched from the provider with nothing pending. Unsaved state gets its own record: a dictionary from moniker to written content, and a set of removed directories. A read looks at that record first. If it finds content it returns it, if it finds that the moniker was touched without known content it skips the cache, and otherwise it behaves as it does today.

A smaller repair would be to write the pending files back into the cache after ClearCache, but that needs a list of them anyway, and it does nothing for RemoveDirectory. Calling ClearCache from RemoveDirectory as well would spread the CopyFile fault to a second method. Evicting single entries would need something the cache calls used here do not offer: they get, store and clear everything. Widening that interface would also reach beyond this class.

I also considered letting reads of untouched monikers through to the provider while changes are pending. That would be more generous, but whether an archive can safely be read halfway through a series of writes depends on the inner providers and would have to be checked first. The guard is a deliberate promise, so I leave it alone and correct only what is answered before it.

CopyFile becomes a single rule. If the source content is known, from an unsaved write or from the cache, it becomes the target's unsaved content. The bytes still take precedence over the text, and the other form is still derived through UTF-8. If it is not known, the target is recorded with null, meaning changed but readable only by the provider. I could read the source from the provider before copying to avoid the null, but that adds a provider read to each such copy, and the target is already refused in that situation today.

Order matters within the record. A file created inside a removed directory must be readable, so the file lookup comes before the directory check. Removing that directory again must hide the file again, so recording a removal drops the pending files inside it. The directory match appends a slash before comparing, so removing docs does not affect docs2/a.xml. An empty directory moniker normalises to the root and covers everything.

Monikers in the record have backslashes turned into forward slashes and outer slashes trimmed, because prefix matching is meaningless without one separator. One side effect is that content written as docs/b.xml can also be read back as docs\b.xml before saving, whichever spelling the cache would have needed. Comparison stays case-sensitive. A caller that removes Docs and then reads docs/a.xml from the cache would still get old content on a case-insensitive disk. Folding case would confuse distinct archive entries, so I accept that limit.

The result flags need care. The count rises whatever the provider returns, and I keep that. For RemoveDirectory I record the directory only when the result is true, because false probably means that nothing was removed, and cached content should then stay readable as it does now. CopyFile ignores its flag when it carries content over today, and it will go on doing so.

SaveLibrary keeps its order: the pending state is reset and the cache cleared only after the provider's save returns, so a failed save still leaves unsaved content readable. Register does the same two things after releasing an earlier provider, and skips them on a first registration. Re-registering the same library costs a cold cache, which I think is right, because the new provider's view is the one that counts. The record is not synchronised, and neither is the increment of the counter beside it, so calls are probably serialised already; that deserves a check in the server.

Tests should pin the copy sequence above, with docs/b.xml readable in both forms and docs/a.xml refused. They should also cover a cached file refused after its directory is removed, readable once it is written again, and refused after a second removal, with a docs2 neighbour unaffected throughout. A removal that reports false should leave cached reads working. Finally, after a second Register, a moniker cached from the first library should come from the second provider without the guard firing, and after SaveLibrary every read should go to the provider again.

@@ -1,13 +1,18 @@
 /*
  * Gives clients one library interface over either a folder or an archive file, and picks the
  * backing provider at registration. It adds caching, logging and a guard on unsaved changes. Reads
- * check the shared cache first and fill it from the provider on a miss. Writes go to the provider
- * and then store the new content in the cache in both byte and text form. Each write raises a
- * pending-change count, and while the count is above zero any read that must reach the provider
- * throws. SaveLibrary is the only call that resets the count, and it also empties the cache.
+ * check the unsaved changes first, then the shared cache, and fill the cache from the provider on a
+ * miss. Writes go to the provider and are then recorded as unsaved changes: written files keep
+ * their content in both byte and text form, and removed directories hide whatever was cached below
+ * them. The cache itself holds only content that was read while nothing was pending. Each write
+ * also raises a pending-change count, and while the count is above zero any read that must reach
+ * the provider throws. SaveLibrary, and Register when it replaces an earlier provider, forget the
+ * unsaved changes, reset the count and empty the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SafePLC.Common.Logger.Interfaces;
 using SafePLC.LibraryDataProvider.Shared;
@@ -65,7 +70,16 @@
 
             // A provider from an earlier registration is released before it is replaced; for the
             // archive provider this disposes the open file.
-            _dataProvider?.Unregister(currentClientId);
+            if (_dataProvider != null)
+            {
+                _dataProvider.Unregister(currentClientId);
+
+                // Unsaved changes and cached content belong to the released library, so neither may
+                // answer or block reads of the next one.
+                ResetPendingChanges();
+
+                _cache.ClearCache();
+            }
 
             _dataProvider = _mode switch
             {
@@ -100,9 +114,19 @@
         {
             byte[] response;
 
+            PendingContent pendingContent;
+            bool isChanged = IsChangedSinceSave(moniker, out pendingContent);
+
+            // Content written since the last save is newer than anything in the cache.
+            if (pendingContent != null)
+            {
+                return pendingContent.Binary;
+            }
+
             // A cache hit returns before the pending-change check, so cached content stays
-            // readable while changes are unsaved.
-            if (_cache.TryGetCachedBinaryData(moniker, out response))
+            // readable while changes are unsaved. The cache is skipped for a moniker that was
+            // removed or overwritten, because its cached content is out of date.
+            if (!isChanged && _cache.TryGetCachedBinaryData(moniker, out response))
             {
                 return response;
             }
@@ -141,12 +165,22 @@
         {
             string response;
 
-            if (_cache.TryGetCachedStringData(moniker, out response))
+            PendingContent pendingContent;
+            bool isChanged = IsChangedSinceSave(moniker, out pendingContent);
+
+            // The lookup order is the same as for binary data: unsaved content, then the cache.
+            if (pendingContent != null)
+            {
+                return pendingContent.Text;
+            }
+
+            if (!isChanged && _cache.TryGetCachedStringData(moniker, out response))
             {
                 return response;
             }
 
-            // Only a cache miss is blocked by unsaved changes.
+            // Only a read that neither unsaved content nor the cache can answer is blocked by
+            // unsaved changes.
             EnsurePendingChangesAbsence();
 
             int monikerLength;
@@ -228,16 +262,15 @@
 
             try
             {
-                // The count rises and the cache changes only after the provider call returns, so a
-                // failing write leaves both as they were.
+                // The count rises and the content is recorded only after the provider call returns,
+                // so a failing write leaves both as they were.
                 result = _dataProvider.CreateFile(moniker, content);
 
                 IncreasePendingChangesCounter();
 
-                _cache.CacheBinaryData(moniker, content);
-                // The text form is the bytes decoded as UTF-8, so a later GetStringData for this
-                // moniker is answered without the provider.
-                _cache.CacheStringData(moniker, Encoding.UTF8.GetString(content));
+                // Both forms are kept, so a later GetBinaryData or GetStringData for this moniker
+                // is answered without the provider.
+                RecordPendingFile(moniker, new PendingContent(content));
             }
             catch (Exception e)
             {
@@ -263,10 +296,7 @@
 
                 IncreasePendingChangesCounter();
 
-                _cache.CacheStringData(moniker, content);
-                // The byte form is the UTF-8 encoding of the text, so a later GetBinaryData for
-                // this moniker is answered from the cache.
-                _cache.CacheBinaryData(moniker, Encoding.UTF8.GetBytes(content));
+                RecordPendingFile(moniker, new PendingContent(content));
             }
             catch (Exception e)
             {
@@ -290,9 +320,9 @@
             {
                 result = _dataProvider.SaveLibrary();
 
-                // The count is reset and the cache cleared only when the provider's save returns,
-                // so later reads come from the saved library.
-                ResetPendingChangesCounter();
+                // The pending changes are forgotten and the cache cleared only when the provider's
+                // save returns, so later reads come from the saved library.
+                ResetPendingChanges();
 
                 _cache.ClearCache();
             }
@@ -356,6 +386,12 @@
         {
             bool result = _dataProvider.RemoveDirectory(moniker);
 
+            // When the provider reports false, the content known for the directory stays readable.
+            if (result)
+            {
+                RecordRemovedDirectory(moniker);
+            }
+
             IncreasePendingChangesCounter();
 
             _logger.LogInfo(@"Directory for moniker '{0}' is removed", moniker);
@@ -372,26 +408,10 @@
 
             _logger.LogInfo(@"File is copied from '{0}' to '{1}'", source, target);
 
-            byte[] cachedItem;
-
-            // The cached source content is carried over in both forms. If only the target is
-            // cached, the cache is cleared so no older content of the target is returned.
-            string cachedString;
-
-            if (_cache.TryGetCachedBinaryData(source, out cachedItem))
-            {
-                _cache.CacheBinaryData(target, cachedItem);
-                _cache.CacheStringData(target, Encoding.UTF8.GetString(cachedItem));
-            }
-            else if (_cache.TryGetCachedStringData(source, out cachedString))
-            {
-                _cache.CacheStringData(target, cachedString);
-                _cache.CacheBinaryData(target, Encoding.UTF8.GetBytes(cachedString));
-            }
-            else if (_cache.TryGetCachedBinaryData(target, out cachedItem) || _cache.TryGetCachedStringData(target, out cachedString))
-            {
-                _cache.ClearCache();
-            }
+            // Known source content is carried over in both forms. If the source content is not
+            // known, the target is recorded without content, so no older content of the target is
+            // returned and everything else stays readable.
+            RecordPendingFile(target, FindKnownContent(source));
 
             return result;
         }
@@ -417,9 +437,93 @@
             _changesCounter++;
         }
 
-        private void ResetPendingChangesCounter()
+        private void ResetPendingChanges()
         {
             _changesCounter = 0;
+            _pendingFiles.Clear();
+            _removedDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an unsaved change touched the moniker. The content is null when the
+        /// moniker is untouched, was removed, or was overwritten with content that only the
+        /// provider has.
+        /// </summary>
+        private bool IsChangedSinceSave(string moniker, out PendingContent content)
+        {
+            string file = NormalizeMoniker(moniker);
+
+            // Files come first: a file written after its directory was removed is readable again.
+            if (_pendingFiles.TryGetValue(file, out content))
+            {
+                return true;
+            }
+
+            return _removedDirectories.Any(directory => IsInsideDirectory(file, directory));
+        }
+
+        /// <summary>
+        /// Finds the current content of a moniker without asking the provider, or returns null.
+        /// </summary>
+        private PendingContent FindKnownContent(string moniker)
+        {
+            PendingContent pendingContent;
+
+            if (IsChangedSinceSave(moniker, out pendingContent))
+            {
+                return pendingContent;
+            }
+
+            byte[] cachedItem;
+
+            if (_cache.TryGetCachedBinaryData(moniker, out cachedItem))
+            {
+                return new PendingContent(cachedItem);
+            }
+
+            string cachedString;
+
+            if (_cache.TryGetCachedStringData(moniker, out cachedString))
+            {
+                return new PendingContent(cachedString);
+            }
+
+            return null;
+        }
+
+        private void RecordPendingFile(string moniker, PendingContent content)
+        {
+            _pendingFiles[NormalizeMoniker(moniker)] = content;
+        }
+
+        private void RecordRemovedDirectory(string moniker)
+        {
+            string directory = NormalizeMoniker(moniker);
+
+            // Files written before the removal are gone together with the directory.
+            string[] removedFiles = _pendingFiles.Keys
+                .Where(file => IsInsideDirectory(file, directory))
+                .ToArray();
+
+            foreach (string file in removedFiles)
+            {
+                _pendingFiles.Remove(file);
+            }
+
+            _removedDirectories.Add(directory);
+        }
+
+        private static string NormalizeMoniker(string moniker)
+        {
+            // One separator and no outer slashes, so files can be matched to directories by prefix.
+            return (moniker ?? string.Empty).Replace('\\', '/').Trim('/');
+        }
+
+        private static bool IsInsideDirectory(string file, string directory)
+        {
+            // An empty directory is the library root. The added slash keeps "docs" from matching
+            // "docs2/a.xml".
+            return directory.Length == 0 || file.StartsWith(directory + "/", StringComparison.Ordinal);
         }
 
         private readonly ILibraryDataProviderCache _cache;
@@ -435,6 +539,42 @@
         /// Writes made since the last successful save.
         /// </summary>
         private int _changesCounter;
+
+        /// <summary>
+        /// Files written since the last successful save, by normalized moniker. A null value marks
+        /// a file whose new content is known only to the provider.
+        /// </summary>
+        private readonly Dictionary<string, PendingContent> _pendingFiles =
+            new Dictionary<string, PendingContent>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Normalized monikers of the directories removed since the last successful save.
+        /// </summary>
+        private readonly HashSet<string> _removedDirectories = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Content of an unsaved file in both forms that reads can ask for.
+        /// </summary>
+        private sealed class PendingContent
+        {
+            public PendingContent(byte[] binary)
+            {
+                // The text form is the bytes decoded as UTF-8.
+                Binary = binary;
+                Text = Encoding.UTF8.GetString(binary);
+            }
+
+            public PendingContent(string text)
+            {
+                // The byte form is the UTF-8 encoding of the text.
+                Text = text;
+                Binary = Encoding.UTF8.GetBytes(text);
+            }
+
+            public byte[] Binary { get; }
+
+            public string Text { get; }
+        }
 
         private enum Mode
         {
